Importing a saved configuration into a video server assigns channel entries purely by their place in the file. If a channel has since been removed or reordered, another camera's ROIs, rules and settings land on the wrong channel. If the export left a channel out, the whole import is refused.

When a file comes from the same server, each channel should receive its own saved configuration. A channel with no entry should stay untouched and be named in the message list, while everything else is imported. Files from another server, or with no recognisable channels, should keep working by position, including the refusal of too short lists.

The import of a video server treats the file as a plain sequence. Entry 0 belongs to the server, and inside the channel loop the entry is picked with viList[i + 1], where i is the index into videoServer.ChannelIDs. Nothing compares the entry's DeviceID with the channel it is about to be written to. The only protection is a length test before the loop, which rejects the list when viList.Count is smaller than videoServer.ChannelIDs.Count + 1.

That is sound only as long as the order and number of channels at import time equal those at export time. The export side already breaks this by itself: a channel whose FindCamera lookup gives null is never added to cameraList, so the list closes up and every later channel moves forward by one place. The server's channel list can also change between the two moments, and then the same file no longer lines up.

Take a file holding S, A, B, C, written when the server S has channels A, B and C. Suppose A is gone by the time of the import, so ChannelIDs is B, C. The present test compares 4 with 3 and passes. The loop then gives channel B the entry at index 1, which is A's, and channel C the entry at index 2, which is B's. Since mayImportROIsLOIsRules and mayImportSettings receive those entries, B ends up with A's regions and settings and without its own rules, and no message says so.

The opposite case fails differently. If B cannot be found during the export, the file holds S, A, C. Importing it into the unchanged server compares 3 with 4, and the whole import ends with the OperationFailed message, although the entries for S, A and C are all perfectly usable.

The information needed to do better is already in the file. Each record has a DeviceID, and I can compare it with the short form of a channel's ID, just as the messages in this method use videoServer.ID.ToStringShort(). So nothing in the stored format has to change, and files written earlier benefit as well, provided their channel records carry an ID.

I cannot simply drop positions, though. Copying one server's configuration onto a different server is a legitimate use, and there the channel IDs in the file name cameras of the other machine. The import window passes a list of cameras together with a single file or a folder, so one file can be aimed at several servers. For those, position is the only sensible link, and the length test is the right guard.

The choice between the two therefore hangs on where the file comes from. I match by ID when the first entry's DeviceID equals the ID of the target server and at least one later entry names a current channel. The second condition matters when a server keeps its ID while all its channels have been created anew: matching by ID would then leave every channel without an entry, whereas by position the import does what it does today.

I considered making the export write a filler entry for a channel it cannot find, so that positions never shift. That would put a new kind of record into the stored files, would not help files that already exist, and would do nothing about channels removed or reordered after the export. Resolving it on the import side covers all of those without touching what is written. The export code itself stays as it is, and only its comments need to describe the new reading rule.

The pairing is worked out in one step before mayImportConnectionInfo runs on the server, so a refusal still happens before anything on the device is changed. The result is a list of channel ID and record pairs, and the loop walks that list instead of indexing two collections side by side. This also means a change to ChannelIDs during the import cannot shift a record onto another channel. A null result stands for the one case that is still refused, and the existing message and log line for a short list stay in place.

With the new lines the first example gives B its own entry and C its own entry, and A's entry is merely noted in the verbose log as matching no channel. In the second example the server steps run, A and C receive their records, and B is paired with null. A null record leads to a message under the channel's name and an error in the log, and neither of the two component methods is called for it. I reuse the DeviceImportNoFileForCamera text for that, because a new text would need a resource entry; its wording probably fits a channel well enough, but that should be checked.

There is one deliberate change in a mixed case. If the file is from this server and some channels match but one has been replaced by a channel with a new ID, that new channel used to receive whatever entry stood at its position. Now it is left alone and reported. Giving it the old entry would be a guess, and the same guess is what puts regions on the wrong camera in the first example.

A few smaller inputs deserve care. An empty list must not reach viList[0], so the own-file check looks at Count first, and the position branch then refuses it because 0 is smaller than any channel count plus one. Should two entries carry the same channel ID, the first one is used. A record without an ID can match no channel, since the set of channel IDs never contains null. A server without channels yields an empty list of pairs and only its own steps run, as now.

The progress counter still advances once per channel ID, whether the channel is found, skipped or lacks an entry. An exception from a channel still travels out to the catch block of importVideoServer and ends the remaining channels; I leave that as it is, because it is a separate question from which record belongs where. One limit also remains: a file with an omitted channel, imported into another server that has fewer channels, is long enough to pass and is still read by position. Nothing in such a file reveals the gap, so I state that in the comment beside the omission.

A test should pin the pairing more than the device calls. The cases worth fixing are S, A, B, C into channels B, C; S, A, C into A, B, C with B untouched and named in a message; the same entries in a different channel order; a file from another server that is long enough, where entry 1 goes to the first channel; a foreign file that is one entry short, which is refused before any server step; and a file from this server whose channel IDs are all unknown, which goes by position.

@@ -7,6 +7,8 @@
  * fields, then on a worker thread matches each device to a file and routes it through importCamera
  * or importVideoServer. Those call the mayImport* methods, each of which acts only when its
  * component was selected, so they rely on ImportSeveralCameras having set the shared fields first.
+ * The channels of a video server are paired with their entries in the list by device ID when the
+ * list was exported from that same server, and by position otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Writes a video server and its channels as one XML list, server first and channels in
-        /// ChannelIDs order; importVideoServer reads the list back by these positions.
+        /// ChannelIDs order. importVideoServer finds a channel's entry by its DeviceID when the
+        /// list goes back to the same server, and by these positions otherwise.
         /// </summary>
         public bool ExportVideoServer(UICamera videoServer, string fullFileName)
         {
@@ -145,7 +148,9 @@
                 foreach (ServerViqID camId in videoServer.ChannelIDs)
                 {
                     UICamera channel = _dm.FindCamera(camId);
-                    // Channel IDs not found in DataManager are left out of the list.
+                    // Channel IDs not found in DataManager are left out of the list. The same
+                    // server still finds the other entries by DeviceID, but for another server
+                    // the entries after the gap move forward by one position.
                     if (channel != null)
                     {
                         cameraList.Add(channel);
@@ -578,9 +583,10 @@
 
         /// <summary>
         /// Imports a list into a video server. Entry 0 goes to the server for connection info,
-        /// settings, holidays, operator permissions and users, and entry i + 1 goes to channel i
-        /// for ROIs, LOIs, rules and settings. An exception stops the remaining server steps and
-        /// channels and is reported in the message list.
+        /// settings, holidays, operator permissions and users, and each channel gets the entry
+        /// chosen by pairChannelsWithConfigurations for ROIs, LOIs, rules and settings. An
+        /// exception stops the remaining server steps and channels and is reported in the message
+        /// list.
         /// </summary>
         private void importVideoServer(UICamera videoServer, List<ViqDeviceConfigurationExport> viList)
         {
@@ -588,9 +594,10 @@
             {
                 _nowProcessing++;
 
-                // The list needs one entry per channel plus one. Example: four channels need five
-                // entries, so a list of four is rejected before anything on the device changes.
-                if (viList.Count < videoServer.ChannelIDs.Count + 1)
+                // The pairing is settled before anything on the device changes. It is null when
+                // the entries have to go by position and the list is too short for that.
+                List<KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>> channelPairs = pairChannelsWithConfigurations(videoServer, viList);
+                if (channelPairs == null)
                 {
                     _messlist.AddMessage(videoServer.Name, "", "", UIText.Get("OperationFailed"));
                     _log.WriteError("importVideoServer: {0}: configuration list length {1} is shorter than required {2}", videoServer.NameForLog, viList.Count, videoServer.ChannelIDs.Count + 1);
@@ -609,24 +616,16 @@
                 mayImportOperatorPermissions(videoServer, viVsSettings);
                 mayImportUsers(videoServer, viVsSettings);
 
-                for (int i = 0; i < videoServer.ChannelIDs.Count; i++)
+                foreach (KeyValuePair<ServerViqID, ViqDeviceConfigurationExport> pair in channelPairs)
                 {
                     // The counter advances for each channel ID even when the channel is not found,
                     // so the shown count stays in step with _cameraCount.
                     _nowProcessing++;
-                    ServerViqID camId = videoServer.ChannelIDs[i];
-                    UICamera channel = DataManager.GetInstance().FindCamera(camId);
+                    UICamera channel = DataManager.GetInstance().FindCamera(pair.Key);
                     if (channel != null)
                     {
                         _messlist.PreText = UIText.Format("ImportingDeviceConfigurations", _nowProcessing, _cameraCount);
-                        _messlist.AddMessage(channel.Name, videoServer.ID.ToStringShort(), videoServer.IPAddress, " ");
-
-                        _log.WriteVerbose("importvideoServer: Begin importing channel: {0}", channel.NameForLog);
-
-                        // Channel i takes entry i + 1, because entry 0 belongs to the server.
-                        ViqDeviceConfigurationExport viChannelSettings = viList[i + 1];
-                        mayImportROIsLOIsRules(channel, viChannelSettings);
-                        mayImportSettings(channel, viChannelSettings);
+                        importVideoServerChannel(videoServer, channel, pair.Value);
                     }
                 }
             }
@@ -635,6 +634,95 @@
                 _messlist.AddMessage(videoServer.Name, "", "", UIText.Get("OperationFailed") + ". " + UIText.Get("Exception") + ": " + ex.Message);
                 _log.WriteError("importVideoServer: {0} Exception: {1}", videoServer.NameForLog, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Imports one entry of the list into one channel. A channel without an entry is left
+        /// unchanged and named in the message list.
+        /// </summary>
+        private void importVideoServerChannel(UICamera videoServer, UICamera channel, ViqDeviceConfigurationExport vi)
+        {
+            if (vi == null)
+            {
+                _messlist.AddMessage(channel.Name, "", "", UIText.Get("DeviceImportNoFileForCamera"));
+                _log.WriteError("importVideoServerChannel: {0}: the list has no entry for this channel, channel left unchanged", channel.NameForLog);
+                return;
+            }
+
+            _messlist.AddMessage(channel.Name, videoServer.ID.ToStringShort(), videoServer.IPAddress, " ");
+            _log.WriteVerbose("importVideoServerChannel: Begin importing channel: {0}", channel.NameForLog);
+
+            mayImportROIsLOIsRules(channel, vi);
+            mayImportSettings(channel, vi);
+        }
+
+        /// <summary>
+        /// Pairs every channel ID of the server, in ChannelIDs order, with its entry in the list.
+        /// A list exported from this server is matched by device ID, and a channel it does not
+        /// mention is paired with null. Any other list is matched by position; null is returned
+        /// when it is too short for that.
+        /// </summary>
+        private List<KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>> pairChannelsWithConfigurations(UICamera videoServer, List<ViqDeviceConfigurationExport> viList)
+        {
+            List<KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>> pairs = new List<KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>>();
+
+            Dictionary<string, ViqDeviceConfigurationExport> ownConfigs = getOwnChannelConfigurations(videoServer, viList);
+            if (ownConfigs.Count > 0)
+            {
+                foreach (ServerViqID camId in videoServer.ChannelIDs)
+                {
+                    ownConfigs.TryGetValue(camId.ToStringShort(), out ViqDeviceConfigurationExport vi);
+                    pairs.Add(new KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>(camId, vi));
+                }
+                return pairs;
+            }
+
+            // By position the list needs one entry per channel plus one. Example: four channels
+            // need five entries, so a list of four is rejected.
+            if (viList.Count < videoServer.ChannelIDs.Count + 1)
+            {
+                return null;
+            }
+            foreach (ServerViqID camId in videoServer.ChannelIDs)
+            {
+                // Channel i takes entry i + 1, because entry 0 belongs to the server.
+                pairs.Add(new KeyValuePair<ServerViqID, ViqDeviceConfigurationExport>(camId, viList[pairs.Count + 1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the entries that name a current channel of the server, keyed by device ID. The
+        /// result is empty when the list was exported from another server. When two entries carry
+        /// the same ID, the first one is kept.
+        /// </summary>
+        private Dictionary<string, ViqDeviceConfigurationExport> getOwnChannelConfigurations(UICamera videoServer, List<ViqDeviceConfigurationExport> viList)
+        {
+            Dictionary<string, ViqDeviceConfigurationExport> ret = new Dictionary<string, ViqDeviceConfigurationExport>();
+            if (viList.Count == 0 || viList[0].DeviceID != videoServer.ID.ToStringShort())
+            {
+                return ret;
+            }
+
+            HashSet<string> channelIds = new HashSet<string>();
+            foreach (ServerViqID camId in videoServer.ChannelIDs)
+            {
+                channelIds.Add(camId.ToStringShort());
+            }
+
+            for (int i = 1; i < viList.Count; i++)
+            {
+                string deviceId = viList[i].DeviceID;
+                if (!channelIds.Contains(deviceId))
+                {
+                    _log.WriteVerbose("getOwnChannelConfigurations: {0}: entry {1} with device ID {2} matches no channel", videoServer.NameForLog, i, deviceId);
+                }
+                else if (!ret.ContainsKey(deviceId))
+                {
+                    ret[deviceId] = viList[i];
+                }
+            }
+            return ret;
         }
 
         /// <summary>
